When reading a file fails, the report GetFileInfo adds to the log often stops where it would start to help. One value that cannot be read, such as an owner whose account no longer exists, costs every entry after it, and a missing file yields nothing beyond "File Exists: False". Each entry should stand alone: an unreadable one names the exception type and message in its place, instead of today's full exception dump, and accounts without a name appear as SIDs. For a missing file, report the full path and the deepest existing directory. Readable entries keep their text and order.

GetFileInfo exists for one moment: something has gone wrong with a file, and the log should show why. XmlFactory passes its result straight into an ErrorFormat call when reading fails, so whoever reads the log has this text and little else. That makes the report most valuable exactly when the file is in an odd state, and an odd state is what the present code copes with least well.

The cause is the shape of the error handling. Size, read-only flag, attributes, three timestamps, owner, group and access rules all sit in one inner try block. The first statement that throws ends the block, and everything after it is lost. The inner catch takes only UnauthorizedAccessException; anything else leaves for the outer catch, which appends a general message and the whole exception text.

The owner is the clearest case. The code asks GetOwner for an NTAccount, which forces a translation from the stored SID to a name. If the account has been deleted, that translation throws IdentityNotMappedException, which is not an UnauthorizedAccessException. Take a file whose owner is S-1-5-21-1-2-3-1001 with no account behind it. Today the report runs as far as "File Last Write:", then comes "Informationen für ... konnten nicht erzeugt werden" and a stack trace. Group and access rules never appear, although they are perfectly readable and are probably what explains a denied read.

There is a smaller flaw in the same place. Every normal entry begins with a CRLF, but neither failure text does, so the message is glued to the end of the timestamp before it. The outer message should begin on its own line like everything else.

The missing file is the other gap. With C:\data\styles\a.xml, where only C:\data exists, the report today is the file name and "File Exists:        False", and then it ends. That does not tell a mistyped file name from a folder that was never created, nor does it show where a relative name was resolved to. File.Exists also answers false for a directory and for a path with illegal characters, so that single False covers several quite different situations.

I want each entry to carry its own failure. A small helper takes the label and a delegate that reads the value, runs the delegate inside a try, and writes either the value or a short description of the exception. The alternative the code suggests is more catch clauses on the existing block, but that only changes the wording of the failure; the entries behind it would still be skipped. A separate try around each statement would work but would repeat the same lines for every entry.

The layout must not shift for entries that can be read. The existing format strings pad each label with spaces so that values start at column 20, and "File Authorization:" with its 19 characters plus one space sets that width. Formatting the label with an alignment of -20 produces the same text, so "File Size:" is still followed by ten spaces. The values still go through AppendFormat as objects, so dates and attributes are rendered as before.

For accounts I ask for the SID first and translate it separately. GetOwner and GetGroup with SecurityIdentifier need no name lookup, and the translation then gets its own fallback that returns the SID when no name can be found. In the example the line becomes "File Owner:         S-1-5-21-1-2-3-1001", and the group and the rules follow. A SID is a good answer here: it identifies the account exactly and it hints that the account is gone.

That fallback catches SystemException rather than only IdentityNotMappedException. The latter derives from the former, and a lookup can also fail for other reasons, such as a domain that does not answer, which surfaces as a plain SystemException. For a diagnostic text the cause makes no difference, since the raw SID is better than nothing in each case. An absent owner or group is passed through as null and prints as an empty value, just as formatting a null identity does now.

The access rules get the same treatment. They are requested as SIDs and each identity is resolved inside the loop, so one account that cannot be looked up cannot affect the other rules. A rule whose account does resolve prints the same name, type and rights through the format call that is already there.

Reading the security descriptor itself stays in a try of its own, because owner, group and rules all depend on it. If that read is refused, three identical failures would only be noise, so one "File Security:" entry says so, and the size and timestamps above it are already in the text. The descriptor is currently fetched a second time before the group is read; one read is enough for all three. The catch there has to widen to Exception, otherwise a different failure would again escape to the outer handler.

Failures shrink from the full exception text to type name and message, for example "not available (UnauthorizedAccessException: ...)". That is a visible change, since the "File Access Denied:" block disappears. I accept it because the stack trace only ever points into this method, whereas the type and message carry the facts. The outer catch keeps its wording and its full exception text, as anything that still reaches it is unexpected.

For a missing file I add the full path and the deepest directory that exists. The search begins with the path itself and climbs through GetDirectoryName until Directory.Exists agrees or the root has been passed. The example then gains "File Full Path:     C:\data\styles\a.xml" and "Existing Directory: C:\data". If the name is really a directory, both lines show the same path, which gives the mistake away. If not even the root exists, the value is "none". An empty name or one GetFullPath rejects shows the exception in both entries. On an unreachable share the climb may wait at several levels; I think that is tolerable on an error path.

A test should pin four things. A normal temporary file yields its entries in the present order with values starting at column 20. A missing file below a missing folder names the nearest parent that exists. A directory passed as the name reports itself as existing. An empty name and a null name return a string without throwing. The orphaned owner is harder to stage, because setting such an owner usually needs elevated rights, so that case probably has to be checked by hand on a prepared file.

@@ -5,7 +5,8 @@
  * the element type's public properties, and load embedded resources as bytes or bitmaps. The
  * resource loaders log failures, add them to an optional caller list, and return null rather than
  * throwing. GetFileInfo builds a plain-text diagnostic report that XmlFactory appends to its read
- * and write error logs.
+ * and write error logs; an entry that cannot be read is marked as such and does not suppress the
+ * entries after it.
  */
 namespace TextControl.Common
 {
@@ -316,8 +317,9 @@
 
         /// <summary>
         /// Builds a multi-line report of existence, size, attributes, timestamps, owner, group and
-        /// access rules. Failures are written into the text rather than thrown, so it can be called
-        /// safely from the error handlers in XmlFactory.
+        /// access rules. For a missing file it names the full path and the deepest existing directory
+        /// instead. Failures are written into the text, entry by entry, rather than thrown, so it can
+        /// be called safely from the error handlers in XmlFactory.
         /// </summary>
         public static string GetFileInfo(String filename)
         {
@@ -328,33 +330,32 @@
                 // message that precedes it.
                 sb.AppendFormat("\r\nFile:               {0}", filename);
                 sb.AppendFormat("\r\nFile Exists:        {0}", File.Exists(filename));
-                // For a missing file, the report stops after the existence line.
+                // A missing file has none of these entries; the else branch reports on its path.
                 if (File.Exists(filename))
                 {
+                    // Each entry is read on its own, so one that fails does not take the others
+                    // with it.
+                    FileInfo fileInfo = new FileInfo(filename);
+                    AppendFileEntry(sb, "File Size:", () => fileInfo.Length);
+                    AppendFileEntry(sb, "File ReadOnly:", () => fileInfo.IsReadOnly);
+                    AppendFileEntry(sb, "File Attributes:", () => File.GetAttributes(filename));
+                    AppendFileEntry(sb, "File Creation:", () => File.GetCreationTime(filename));
+                    AppendFileEntry(sb, "File Last Access:", () => File.GetLastAccessTime(filename));
+                    AppendFileEntry(sb, "File Last Write:", () => File.GetLastWriteTime(filename));
                     try
                     {
-                        FileInfo fileInfo = new FileInfo(filename);
-                        sb.AppendFormat("\r\nFile Size:          {0}", fileInfo.Length);
-                        sb.AppendFormat("\r\nFile ReadOnly:      {0}", fileInfo.IsReadOnly);
-                        sb.AppendFormat("\r\nFile Attributes:    {0}", File.GetAttributes(filename));
-                        sb.AppendFormat("\r\nFile Creation:      {0}", File.GetCreationTime(filename));
-                        sb.AppendFormat("\r\nFile Last Access:   {0}", File.GetLastAccessTime(filename));
-                        sb.AppendFormat("\r\nFile Last Write:    {0}", File.GetLastWriteTime(filename));
+                        // Owner, group and rules all depend on this one read. They are requested
+                        // as SIDs, which needs no name lookup, and resolved one at a time.
                         System.Security.AccessControl.FileSecurity fileAccess = File.GetAccessControl(filename);
-                        // The owner is translated to an NTAccount so it prints as a readable
-                        // account name rather than a SID.
-                        System.Security.Principal.IdentityReference identity = fileAccess.GetOwner(typeof(System.Security.Principal.NTAccount));
-                        sb.AppendFormat("\r\nFile Owner:         {0}", identity);
-                        fileAccess = File.GetAccessControl(filename);
-                        identity = fileAccess.GetGroup(typeof(System.Security.Principal.NTAccount));
-                        sb.AppendFormat("\r\nFile Group:         {0}", identity);
+                        AppendFileEntry(sb, "File Owner:", () => ResolveAccount(fileAccess.GetOwner(typeof(System.Security.Principal.SecurityIdentifier))));
+                        AppendFileEntry(sb, "File Group:", () => ResolveAccount(fileAccess.GetGroup(typeof(System.Security.Principal.SecurityIdentifier))));
                         // The two true arguments include both explicit and inherited rules.
-                        foreach (System.Security.AccessControl.AuthorizationRule rule in fileAccess.GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount)))
+                        foreach (System.Security.AccessControl.AuthorizationRule rule in fileAccess.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier)))
                         {
                             if (rule is System.Security.AccessControl.FileSystemAccessRule)
                             {
                                 System.Security.AccessControl.FileSystemAccessRule accessRule = (System.Security.AccessControl.FileSystemAccessRule)rule;
-                                identity = accessRule.IdentityReference;
+                                System.Security.Principal.IdentityReference identity = ResolveAccount(accessRule.IdentityReference);
                                 sb.AppendFormat("\r\nFile Authorization: {0} - {1}: {2}", identity, accessRule.AccessControlType, accessRule.FileSystemRights);
                             }
                             else
@@ -363,21 +364,89 @@
                             }
                         }
                     }
-                    catch (UnauthorizedAccessException ex)
+                    catch (Exception ex)
                     {
-                        // Access denied partway through keeps the lines already appended and adds
-                        // the exception text after them.
-                        sb.AppendFormat("File Access Denied: {0}\r\n{1}", filename, ex.ToString());
+                        // One entry stands for the whole security part; the lines already appended
+                        // are kept.
+                        sb.AppendFormat("\r\nFile Security:      {0}", DescribeFailure(ex));
                     }
                 }
+                else
+                {
+                    // Tells a wrong file name from a missing folder, and shows where a relative
+                    // name was resolved to.
+                    AppendFileEntry(sb, "File Full Path:", () => Path.GetFullPath(filename));
+                    AppendFileEntry(sb, "Existing Directory:", () => FindExistingDirectory(filename));
+                }
             }
             catch (Exception ex)
             {
-                // Catches any other failure, such as an invalid path, so the method always returns
-                // a string.
-                sb.AppendFormat("Informationen für {0} konnten nicht erzeugt werden\r\n{1}", filename, ex.ToString());
+                // Catches whatever is not handled entry by entry, so the method always returns a
+                // string.
+                sb.AppendFormat("\r\nInformationen für {0} konnten nicht erzeugt werden\r\n{1}", filename, ex.ToString());
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled entry to the file report. If the value cannot be read, the reason
+        /// takes its place.
+        /// </summary>
+        private static void AppendFileEntry(StringBuilder sb, string label, Func<object> readValue)
+        {
+            object value;
+            try
+            {
+                value = readValue();
+            }
+            catch (Exception ex)
+            {
+                value = DescribeFailure(ex);
+            }
+            // 20 is the length of the longest label, "File Authorization:", plus one space.
+            sb.AppendFormat("\r\n{0,-20}{1}", label, value);
+        }
+
+        /// <summary>
+        /// Text for the file report in place of a value that could not be read
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            return String.Format("not available ({0}: {1})", ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Finds the deepest existing directory on a path. The search starts with the path itself,
+        /// so a directory passed as a file name is found at once.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            string directory = Path.GetFullPath(path);
+            while (directory != null && !Directory.Exists(directory))
+            {
+                // GetDirectoryName returns null for a root, which ends the search.
+                directory = Path.GetDirectoryName(directory);
+            }
+            return directory ?? "none";
+        }
+
+        /// <summary>
+        /// Translates a SID to a readable account name, or returns the SID if there is no name
+        /// </summary>
+        private static System.Security.Principal.IdentityReference ResolveAccount(System.Security.Principal.IdentityReference identity)
+        {
+            // A file without owner or group gives null, which prints as an empty value.
+            if (identity == null) return null;
+            try
+            {
+                return identity.Translate(typeof(System.Security.Principal.NTAccount));
+            }
+            catch (SystemException)
+            {
+                // Covers IdentityNotMappedException for deleted accounts as well as a failed
+                // lookup, for example when the domain does not answer.
+                return identity;
+            }
         }
     }
 }
